The scanner only reports an overridden base method when a method is virtual without NewSlot and a base class has a virtual method with the same name and parameter types. Explicit interface implementations such as a private IDisposable.Dispose and C# covariant-return overrides are emitted as newslot methods with an .override directive, so the visitor never hears which base or interface method they override. These methods should be reported too, using the directive's own target, without reporting a slot twice.

ScanMethod visits attributes, the return type, parameters and the body. Then, only when `method.IsVirtual && !method.IsNewSlot`, it calls ReportOverriddenMember. That walks up the base chain and matches candidates by name and by parameter full names. The condition rests on the idea that an override reuses a slot, so it is never newslot. That is true for a plain C# override of a base method. It is false for methods that the metadata links to a slot by an explicit .override directive.

Two common cases fall through. The first is an explicit interface implementation, such as `void IDisposable.Dispose()`. It is compiled as a private, final, virtual, newslot method named "System.IDisposable.Dispose". The IsNewSlot test rejects it, and even if it passed, the base-class walk would never find it, because the target lives on an interface and the name differs. The second case is a covariant-return override, `public override Derived Clone()` over `Base Clone()`. The compiler marks it newslot and adds an .override pointing at Base::Clone, so today it produces no OnBaseMember call at all. Cecil already exposes these directives through HasOverrides and Overrides on MethodDefinition.

The directive is authoritative: it names exactly which method is overridden, with no guessing by name or parameters. So I want a method that has overrides to be reported from them, and the name-based walk kept only for methods without them. I make the two branches exclusive (if HasOverrides, else the virtual/non-newslot test). That way a method carrying both a directive and a matching name is not reported twice for one slot. For everything the C# compiler emits as an ordinary override, nothing changes, because those methods have no overrides and still go through ReportOverriddenMember exactly as now. The one behavioural shift is for a rare non-newslot virtual with a directive, which some other compilers may emit. It is now reported from its directive rather than from the name match, which I think is the more accurate answer anyway.

I considered loosening the IsNewSlot test and extending the base walk to search interfaces. That would still miss explicit implementations, whose names carry the interface prefix. It would also have to reproduce the runtime's slot rules, while the metadata already states the answer. Reading Overrides is shorter and exact.

For the report I reuse OnBaseMember. Its second argument is the declaring TypeReference and its third a MethodDefinition, as in the walk. For the directive I pass `overridden.DeclaringType` and the resolved definition. For a generic interface, such as IEnumerable`1<string>, the declaring type is the instantiated reference. That probably suits the visitor as well as the instantiated base references the walk already passes. The visitor implementations probably treat any OnBaseMember as "this method overrides that one" and may need to be checked for assuming the type is a class.

For unresolved targets I follow the walk's rule. If Resolve returns null, that directive is skipped silently, and any others on the method are still reported. A resolver exception still propagates to the per-method catch in ScanType, as a failing base Resolve does today. Because the override reporting stays after ScanBody, the existing comment about not losing calls still holds. I also update the header comment and the comment on ReportOverriddenMember so they describe the two paths.

Some examples of what changes. For `class Foo : IDisposable { void IDisposable.Dispose() {} }`, today nothing reaches OnBaseMember for that method. Afterwards it gets OnBaseMember(Foo, IDisposable, IDisposable.Dispose). For `Derived.Clone` with a covariant return, today there is no call; afterwards there is OnBaseMember(Derived, Base, Base.Clone). For `public override string ToString()`, both before and after, the walk reports OnBaseMember(type, Object, Object.ToString).

A test should pin down the explicit interface case and the covariant case from a sample assembly, with exactly one call each. It should also check that an ordinary override still produces one OnBaseMember and not two. Scan's return value must be unaffected when the directive's target resolves.

@@ -1,7 +1,9 @@
 /*
  * Opens an assembly with Cecil and walks every type of its main module, calling the visitor for
  * each reference. For a type these are its base type and interfaces, then attributes, then field,
- * property and event types, then method signatures and bodies. Failures while reading a type or
+ * property and event types, then method signatures and bodies, then the base or interface method
+ * each method overrides, taken from an .override directive when there is one and otherwise
+ * matched by name on the base chain. Failures while reading a type or
  * method are printed and lower the result, and the scan goes on. Scan returns false if the
  * assembly cannot be read or any type or method failed.
  */
@@ -132,8 +134,15 @@
             {
                 ScanBody(type, method, context);
             }
-            // Virtual without NewSlot is an override, reusing a slot from a base type.
-            if (method.IsVirtual && !method.IsNewSlot)
+            // An .override directive names the overridden methods outright: explicit interface
+            // implementations and covariant return overrides are newslot but still override.
+            if (method.HasOverrides)
+            {
+                ReportExplicitOverrides(type, method);
+            }
+            // Virtual without NewSlot is an override, reusing a slot from a base type. Methods
+            // with an .override directive are left to it, so a slot isn't reported twice.
+            else if (method.IsVirtual && !method.IsNewSlot)
             {
                 ReportOverriddenMember(type, method);
             }
@@ -178,7 +187,25 @@
             }
         }
 
-        // Finds the virtual method of a base type that method overrides.
+        // Reports each method named by an .override directive of method, which may belong to a
+        // base class or to an interface.
+        private void ReportExplicitOverrides(TypeDefinition type, MethodDefinition method)
+        {
+            foreach (MethodReference overridden in method.Overrides)
+            {
+                // Like the base chain walk, a target that cannot be resolved is skipped silently;
+                // the method's other directives are still reported.
+                MethodDefinition overriddenDef = overridden.Resolve();
+                if (overriddenDef == null)
+                {
+                    continue;
+                }
+                _visitor.OnBaseMember(type, overridden.DeclaringType, overriddenDef);
+            }
+        }
+
+        // Finds the virtual method of a base type that method overrides, for methods that carry
+        // no .override directive.
         private void ReportOverriddenMember(TypeDefinition type, MethodDefinition method)
         {
             // Walks up the base chain and stops silently at the first base that cannot be
